Changing MaxWidth on the data type selection list after it has first been filled does nothing: the list keeps its old width limit, without any warning. The current MaxWidth should apply each time the list is filled, so popups can resize it at runtime.

MaxWidth is a public, mutable field, so it invites being set at any time, yet its value reaches the layout in only one place: the SetUseFitWidth call inside BaseInit. That call sits behind the early return on _itemPool, so once the pool exists the field is never consulted again. The summary on the field admits this, but a documented trap is still a trap: the assignment compiles, the field reads back the new number, and the layout keeps the old one.

The width has no reason to share the pool's lifetime. The pool and the OnHeightChanged subscription really must be set up once, since subscribing again would raise OnLayoutRebuilt several times per height change. The width is plain state that can be applied repeatedly. I therefore move it ahead of the early return and leave the other two behind it. Turning MaxWidth into a property that pushes to the layout from its setter would react sooner, but Unity does not serialize properties, so values saved in prefabs would need extra care. Keeping the field avoids that.

I do not want to call SetUseFitWidth on every fill, because it probably triggers layout work even when the number is the same. Remembering the last applied value in a nullable float solves this: it starts as null, which never equals a real width, so the first fill always applies the limit, even if MaxWidth is 0. On that first fill the width is still set before the height subscription exists, as it is today. On a later fill with a different width, the layout may report a height change and so raise OnLayoutRebuilt, which is what a listener would want.

Take a list first filled with MaxWidth at 500, then set to 300 and filled again. Today the second BaseInit returns at the pool check and the layout stays at 500; afterwards it receives 300. If MaxWidth stays at 500, the second fill makes no further SetUseFitWidth call, just as now. A test should pin down both cases, and also that one height change still raises OnLayoutRebuilt once after several fills. Assigning MaxWidth alone still waits for the next fill, so the field's summary has to say that, and the header comment needs to match.

@@ -1,7 +1,8 @@
 /*
  * A selection list of DataType values shown as pooled IconTextItem rows inside a serialized
- * FlexVerticalLayout limited to MaxWidth. BaseInit runs once to create the pool, set the fit width
- * and relay layout height changes through OnLayoutRebuilt. SetLayout returns the previous rows to
+ * FlexVerticalLayout limited to MaxWidth. BaseInit applies MaxWidth whenever it has changed, and on
+ * its first run also creates the pool and starts relaying layout height changes through
+ * OnLayoutRebuilt. SetLayout returns the previous rows to
  * the pool, registers the new types, defers child sizing to a later frame and applies the theme.
  */
 using System;
@@ -24,9 +25,11 @@
         [SerializeField] private FlexVerticalLayout _layout;
         [SerializeField] private Image _bg;
         /// <summary>
-        /// Read only once, when BaseInit first runs.
+        /// Read on every SetLayout call. A new value takes effect the next time the list is filled.
         /// </summary>
         public float MaxWidth = 500;
+        // Width last passed to the layout, null until the first SetLayout call.
+        private float? _appliedMaxWidth;
 
         [Space]
         private Pool<IconTextItem> _itemPool;
@@ -34,12 +37,21 @@
         
         public Action OnLayoutRebuilt;
 
+        private void ApplyMaxWidth()
+        {
+            if (_appliedMaxWidth == MaxWidth) return;
+            _appliedMaxWidth = MaxWidth;
+            _layout.SetUseFitWidth(true, MaxWidth);
+        }
+
         private void BaseInit()
         {
+            // Must stay above the early return, so that later changes of MaxWidth are picked up.
+            ApplyMaxWidth();
+
             if (_itemPool != null) return;
             _itemPool = new Pool<IconTextItem>(() => Instantiate(_itemPrefab, _layout.RectTr), i => { },
                 i => i.gameObject.SetActive(false));
-            _layout.SetUseFitWidth(true, MaxWidth);
             // Subscribed only once, because BaseInit returns early after the pool exists.
             _layout.OnHeightChanged += _ =>
             {
